Looking up an input or diagram output placeholder by point on the diagram host can come back with nothing, and nothing records why. There is no way to tell whether no placeholders were tried, whether an area had the wrong position or size, or whether the point was simply off. This matters most when a snapped point fails to resolve. Please make these lookups diagnosable: a failed lookup should be reported with its point, and on request each area tried should be reported too. It must be silent by default, and lookup results must not change.

Both point lookups work the same way. GetInputPlaceholder and GetDiagramOutputPlaceholder build a Rect for each candidate, ask it whether it contains the point, return the first match and otherwise fall through to return null. The computed rectangle is a local that disappears with each iteration, so once null reaches the caller, the evidence needed to explain it is gone.

That null is not always harmless. The closest-place code passes a nearestPoint into both lookups and returns the result directly, so there a miss probably means that two pieces of geometry disagree, not that the user pointed at empty space. The areas are also not measured uniformly: input and block output areas take their size from BlockIoElementBounds, while stand-alone output areas use ActualWidth and ActualHeight. A stand-alone placeholder that has not been laid out yet would have a zero-sized area, and today that looks exactly like a bad point.

I want two levels of detail. The cheap one is a single Information event per failed lookup, naming the lookup and the point. The detailed one is a Verbose event for every area tested, giving the kind of placeholder, the rectangle, the verdict and the point. If the detailed level shows the miss but no area events before it, there were no candidates at all, so I do not need a separate counter. I keep the miss at Information and not Warning, because other callers may legitimately probe a point where nothing lies.

For the channel I choose a TraceSource from System.Diagnostics. Plain Debug.WriteLine would vanish from release builds and could not be switched per topic, and Trace.WriteLine would write every time. Lookups like these probably run repeatedly during a drag, so being off by default is essential, and a TraceSource created with only a name starts with its switch off. I make the field public so that an application or a test can raise the switch and attach a listener in code, without depending on a configuration file being read.

The containment check moves into one small helper, AreaContainsPoint, which evaluates Rect.Contains once, traces when Verbose is enabled and returns the same boolean. All three area checks go through it, so the reported verdict is the one that decides the lookup and cannot drift from it. The helper checks the switch before calling TraceEvent, which avoids boxing the structs and allocating the argument array when nobody is listening. The miss message needs no such guard in the caller, because its own helper does the same check.

Take an input area at 100,40 that is 12 wide and 12 high, and the point 113,46. Today the check is false and, if there is no other candidate, the method returns null silently. With the switch at Verbose it still returns null, but reports "Input placeholder area 100,40,12,12 does not contain point 113,46" and then "GetInputPlaceholder: no placeholder area contains point 113,46". Now take a stand-alone output at 200,80 whose actual size is zero, and the point 203,84. The result is null before and after, but the new event shows the area as 200,80,0,0, which points straight at layout instead of the point.

Edges stay as they are: Rect.Contains includes the border, so 112,52 still hits the first rectangle, and the detailed level then reports "contains" with no miss event after it. The order of candidates and the early return on the first match are also untouched, so areas behind a match are neither tested nor reported. TraceEvent is compiled only when TRACE is defined, which is the usual project default but should be confirmed for release builds here.

A test should attach a listener to the source and pin down four things: nothing is written with the switch off, a miss at Information gives exactly one event with the lookup name and point, a miss at Verbose also lists every tested area, and a hit returns the same placeholder at every level. The switch is static, so such a test has to restore it afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,12 @@
   {
     public static DependencyProperty IsPrintModeProperty;
 
+    /// <summary>
+    ///   Traces the placeholder lookups by point. Off by default.
+    ///   Information reports failed lookups, Verbose additionally reports every tested area.
+    /// </summary>
+    public static readonly TraceSource HitTestTrace = new TraceSource("DiagramHost.HitTesting");
+
     private SequenceStateElement _dragStateElement;
     private double _dragStateLeftOffset;
     public List<BaseConnectionElement> ConnectionsWaitingRefresh = new List<BaseConnectionElement>();
@@ -277,10 +284,40 @@
 
         var inputPlaceholderArea = new Rect(hostPoint.X, hostPoint.Y, inputPlaceholder.BlockIoElementBounds.Width,
           inputPlaceholder.BlockIoElementBounds.Height);
-        if (inputPlaceholderArea.Contains(point)) return inputPlaceholder;
-      }
-
+        if (AreaContainsPoint("Input placeholder", inputPlaceholderArea, point)) return inputPlaceholder;
+      }
+
+      TraceLookupMiss(nameof(GetInputPlaceholder), point);
       return null;
+    }
+
+    /// <summary>
+    ///   Checks whether the placeholder area contains the point and traces the outcome.
+    /// </summary>
+    /// <param name="areaKind">The kind of placeholder, used in the trace message.</param>
+    /// <param name="area">The placeholder area.</param>
+    /// <param name="point">The point.</param>
+    /// <returns>True if the area contains the point.</returns>
+    private static bool AreaContainsPoint(string areaKind, Rect area, Point point)
+    {
+      var contains = area.Contains(point);
+      if (HitTestTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        HitTestTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} area {1} {2} point {3}",
+          areaKind, area, contains ? "contains" : "does not contain", point);
+
+      return contains;
+    }
+
+    /// <summary>
+    ///   Traces that a lookup found no placeholder at the point.
+    /// </summary>
+    /// <param name="lookup">The name of the lookup method.</param>
+    /// <param name="point">The point.</param>
+    private static void TraceLookupMiss(string lookup, Point point)
+    {
+      if (HitTestTrace.Switch.ShouldTrace(TraceEventType.Information))
+        HitTestTrace.TraceEvent(TraceEventType.Information, 0, "{0}: no placeholder area contains point {1}",
+          lookup, point);
     }
 
     /// <summary>
@@ -321,7 +358,7 @@
 
         var outputPlaceholderArea = new Rect(hostPoint.X, hostPoint.Y, outputPlaceholder.BlockIoElementBounds.Width,
           outputPlaceholder.BlockIoElementBounds.Height);
-        if (outputPlaceholderArea.Contains(point)) return outputPlaceholder;
+        if (AreaContainsPoint("Block output placeholder", outputPlaceholderArea, point)) return outputPlaceholder;
       }
 
       foreach (var standAloneOutputPlaceholder in GetStandAloneIoElements().Where(element => element.DiagramOutputPlaceholder != null)
@@ -331,9 +368,11 @@
         var standAloneOutputPlaceholderArea = new Rect(standAloneOutputPlaceholder.X,
           standAloneOutputPlaceholder.Y, standAloneOutputPlaceholder.ActualWidth,
           standAloneOutputPlaceholder.ActualHeight);
-        if (standAloneOutputPlaceholderArea.Contains(point)) return standAloneOutputPlaceholder;
-      }
-
+        if (AreaContainsPoint("Stand-alone output placeholder", standAloneOutputPlaceholderArea, point))
+          return standAloneOutputPlaceholder;
+      }
+
+      TraceLookupMiss(nameof(GetDiagramOutputPlaceholder), point);
       return null;
     }
 
